The query tests pin down how BuildRALTATOData builds its SQL text from exactly one set of filter values. Order 123456, article A'B01 and December 2026 are baked into the shared helper. A value that happens to match, or a quote-doubling that only works for a single apostrophe, would pass unnoticed. The filters should be checked against several different rows: several apostrophes, no apostrophe, other orders and other date ranges. Running two queries in turn should show that each one sends its own values. The export test should also say plainly when a heading names no VKPOS column.

Today the shared helper Query takes only the service client and fills the UI row with constants: ORDER "123456", ARTICLE "A'B01", CUSTOMER "99999999", fromdate "20261201" and enddate "20261231". Both tests call it. The first test checks three fragments of proxy.LastCommandText against those constants. The export test uses the same rows to fill the workbook.

So every statement the first test makes about the filters rests on one sample. The article check proves that one apostrophe becomes two in that string. It does not show that every apostrophe is doubled, or that an article without one passes through untouched. The order and date checks show that "123456", "20261201" and "20261231" end up in the text. Since the inputs never vary, they cannot tell a value taken from the row apart from one that merely coincides with it. The fixture is the gap, not the assertions, so the cure is more inputs rather than looser or different checks.

I want Query to accept the order, article and date values as parameters. The present one-argument form stays as a thin wrapper that passes the same constants, so both existing tests keep their exact inputs and assertions. The comment about the apostrophe moves into that wrapper, because that is where the "A'B01" literal now lives. The customer stays fixed at "99999999". The tests never assert how the customer appears in the SQL, and I do not want to guess at its form. Parameterising it would add an input that nothing checks.

I considered copying the body of Query into a second helper for the new cases. That would duplicate the column set-up that mirrors RALTATO.SetUp, and the two copies could drift. One parameterised body with a wrapper keeps a single place that builds the UI row.

On top of that sits a Theory with three rows of InlineData. Each row gives order, article, the article as it should appear quoted, fromdate and enddate. The first row repeats today's values, so the theory agrees with the existing fact. The second uses "654321" with "O'NEIL'S", which must appear as 'O''NEIL''S', together with January 2026. A single Replace of every quote gives that, but a fix that handles only the first quote would leave 'O''NEIL'S' and fail. The third uses order "1", article "PLAIN" and a range that crosses a year end, "20251231" to "20260102". That checks that a value with no quotes comes through as it is and that the dates are not reordered or rewritten.

Each case asserts the same three fragments as the fact, built by string concatenation from the parameters. For the second row that is "TO_NUMBER(A.VKPAUFLFD) = '654321'", "TRIM(A.VKPART) = 'O''NEIL''S'" and "A.VKPLIEFTERM >='20260101' AND A.VKPLIEFTERM <= '20260131'". Under the present helper those strings can never be produced, because the row is always filled with 123456 and December 2026. Each case also asserts three rows back, since the stub answers with fixed VKPOS rows whatever the filter. That confirms the varying filters do not break the decoding path.

A second new fact runs the fixed query and then a different one, order "777", article "ZZ01" and dates "20270101" to "20270105", through the same client. It checks that LastCommandText now holds the new order and does not contain the earlier '123456' or A''B01. Each call builds a fresh RALTATOData, so this mainly pins down that the SQL text comes from the UI row handed in, not from anything left behind in the client. It relies on the stub overwriting LastCommandText on every command, which its name suggests and which the existing test already assumes.

The export test also gets a sharper check. It looks up each cell's source value with vkpos.Rows[i][headings.GetCell(j).StringCellValue]. If the heading row named a column that VKPOS lacks, the indexer would throw an ArgumentException mid-loop, and the failure would not say which column was wrong. I add a loop before the comparison that asserts, for each of the 33 columns, that vkpos.Columns contains the heading text, with a message naming the column index and text. This is an extra assertion in front of the existing loop. Nothing in the comparison itself changes, so no check gets looser.

The header comment at the top says that two tests share one query and describes only those two. It becomes false once there are four tests and a parameterised query, so I rewrite it to describe the theory, the repeated-query check and the heading check as well.

Edge cases I keep in mind include order "1". The existing assertion shows the order appears quoted exactly as given, and it is probably inserted unchanged, so '1' is what I expect. I do not try an order with an apostrophe or leading zeros, because nothing in the current assertions tells me how BuildRALTATOData treats those. Guessing would make the test describe my guess rather than the code. Empty filters are left out for the same reason: the query very likely drops or alters a clause when a field is blank, and I cannot tell from here which.

None of this touches production code, the stub or the export file name logic. ExportWritesEveryRowWithNumericQuantities still calls the one-argument Query, still deletes and reopens the same dated .xls, and still compares every cell of every row in the same way.

@@ -1,8 +1,11 @@
 /*
- * Two xUnit tests share one query. Query fills a one-row UI table and runs BuildRALTATOData
+ * The xUnit tests share one query. Query fills a one-row UI table and runs BuildRALTATOData
  * through a service client that records the SQL text and answers with fixed VKPOS rows. The first
- * test checks the decoded remarks and the filter values in that text. The second writes the rows
- * through RALTATOReport, reads the saved .xls back with NPOI and compares it cell by cell.
+ * test checks the decoded remarks and the filter values in that text, and a theory repeats the
+ * filter checks for several orders, articles and date ranges. Another test runs two queries in
+ * turn and checks that the text holds only the latest values. The export test writes the rows
+ * through RALTATOReport, reads the saved .xls back with NPOI, checks that every heading names a
+ * VKPOS column and compares the sheet cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +20,27 @@
 {
     public class RALTATOTests
     {
+        // The fixed filter row that QueryDecodesRemarksAndSendsTheFields and the export test use.
+        private static DataSet Query(IntexReptServBLClient proxy)
+        {
+            // The apostrophe makes the first test check that quotes are doubled when the value is
+            // placed in the SQL text.
+            return Query(proxy, "123456", "A'B01", "20261201", "20261231");
+        }
+
         // 与RALTATO.SetUp一样连接RALTATOData，以界面表的一行查询
-        private static DataSet Query(IntexReptServBLClient proxy)
+        private static DataSet Query(IntexReptServBLClient proxy, string order, string article, string fromdate, string enddate)
         {
             RALTATOData data = new RALTATOData { OracleDB = new OracleConnection(), proxy = proxy };
             DataTable tableUI = new DataTable("UIData");
             foreach (string name in new[] { "ORDER", "ARTICLE", "CUSTOMER", "fromdate", "enddate" })
                 tableUI.Columns.Add(name, typeof(string));
             DataRow dwUI = tableUI.NewRow();
-            dwUI["ORDER"] = "123456";
-            // The apostrophe makes the first test check that quotes are doubled when the value is
-            // placed in the SQL text.
-            dwUI["ARTICLE"] = "A'B01";
+            dwUI["ORDER"] = order;
+            dwUI["ARTICLE"] = article;
             dwUI["CUSTOMER"] = "99999999";
-            dwUI["fromdate"] = "20261201";
-            dwUI["enddate"] = "20261231";
+            dwUI["fromdate"] = fromdate;
+            dwUI["enddate"] = enddate;
             return data.BuildRALTATOData(dwUI);
         }
 
@@ -47,6 +56,36 @@
             Assert.Contains("TO_NUMBER(A.VKPAUFLFD) = '123456'", proxy.LastCommandText);
             Assert.Contains("TRIM(A.VKPART) = 'A''B01'", proxy.LastCommandText);
             Assert.Contains("A.VKPLIEFTERM >='20261201' AND A.VKPLIEFTERM <= '20261231'", proxy.LastCommandText);
+        }
+
+        // quotedArticle is the article as it must appear in the SQL text, with every quote doubled.
+        [Theory]
+        [InlineData("123456", "A'B01", "A''B01", "20261201", "20261231")]
+        [InlineData("654321", "O'NEIL'S", "O''NEIL''S", "20260101", "20260131")]
+        [InlineData("1", "PLAIN", "PLAIN", "20251231", "20260102")]
+        public void QuerySendsEachFilterValue(string order, string article, string quotedArticle, string fromdate, string enddate)
+        {
+            IntexReptServBLClient proxy = new IntexReptServBLClient();
+            DataTable vkpos = Query(proxy, order, article, fromdate, enddate).Tables["VKPOS"];
+
+            Assert.Equal(3, vkpos.Rows.Count);
+            Assert.Contains("TO_NUMBER(A.VKPAUFLFD) = '" + order + "'", proxy.LastCommandText);
+            Assert.Contains("TRIM(A.VKPART) = '" + quotedArticle + "'", proxy.LastCommandText);
+            Assert.Contains("A.VKPLIEFTERM >='" + fromdate + "' AND A.VKPLIEFTERM <= '" + enddate + "'", proxy.LastCommandText);
+        }
+
+        [Fact]
+        public void EachQuerySendsOnlyItsOwnFilterValues()
+        {
+            IntexReptServBLClient proxy = new IntexReptServBLClient();
+            Query(proxy);
+            Query(proxy, "777", "ZZ01", "20270101", "20270105");
+
+            Assert.Contains("TO_NUMBER(A.VKPAUFLFD) = '777'", proxy.LastCommandText);
+            Assert.Contains("TRIM(A.VKPART) = 'ZZ01'", proxy.LastCommandText);
+            Assert.Contains("A.VKPLIEFTERM >='20270101' AND A.VKPLIEFTERM <= '20270105'", proxy.LastCommandText);
+            Assert.DoesNotContain("'123456'", proxy.LastCommandText);
+            Assert.DoesNotContain("A''B01", proxy.LastCommandText);
         }
 
         [Fact]
@@ -77,6 +116,11 @@
             Assert.Equal("RALTATO", book.GetSheetName(0));
             Assert.Equal("剩余天数", sheet.GetRow(0).GetCell(0).StringCellValue);
             IRow headings = sheet.GetRow(1);
+            // Each heading must name a VKPOS column, so a wrong one fails here with its index
+            // instead of throwing from the row indexer in the loop below.
+            for (int j = 0; j < 33; j++)
+                Assert.True(vkpos.Columns.Contains(headings.GetCell(j).StringCellValue),
+                    "Column " + j + " heading " + headings.GetCell(j).StringCellValue + " is not a VKPOS column");
             // These zero-based columns must hold numbers after the export, and every other column
             // is compared as text.
             int[] quantities = { 10, 11, 12, 14, 20, 22, 28, 31 };
